When building an event record fails partway, the COM objects already created for that event are not released. createEventRecord disposes its fields and inner record only in its last statements, so a target without the expected members, or a factory call that throws, leaves them to the garbage collector. In a collector that handles events continuously, this adds up. Every intermediate object should be released whether the call succeeds or throws, and the exception should still reach the caller. The long method should also be easier to follow. Successful records must keep the same content.

createEventRecord collects its fields in a List<object>, fills that list from the event, wraps the fields in an IRecord, wraps that in an ICompositionRecord, and only then disposes the fields and the inner record. The disposal is ordinary straight-line code just before the return. Nothing guards it, so it runs only if every statement before it completes.

Plenty of those statements can throw. The targets are the clearest case: dyTargets is dynamic, so Length on the collection, and Type and Value on each element, are resolved at run time. A null element or an object without one of those members fails there, after fields have already been created and added to the list. CreateRecord and CreateCompositionRecord come later still, and a failure in either has even more to leave behind.

Consider an event with two targets, where the first has Type "A" and Value "a-1" and the second has a Type but no Value member. Under the present lines the loop adds "A" and "a-1", then adds the second Type, then throws a binder exception at dyTarget.Value. By then at least the InternalId, Message, EntityMorefType and EntityMorefValue fields exist. The exception leaves the method, the ForEach that would dispose them is never reached, and only the list still knew about them.

These objects are probably freed eventually, when the garbage collector finalizes their wrappers. But the method plainly means to release them deterministically, since it does so with some care on the success path. The failing path should honour the same intention, because EventCollection calls createEventRecord for the current event of its enumerator, so one kind of malformed event could repeat the loss many times.

The natural shape is a try with a finally. The field-building code already sits in a bare block of its own directly after the list is declared, so that block can become the try body without disturbing the statements in it. The list has to be declared before the try, which it already is, and the record variable has to move up beside it and start as null so that the finally can see it.

I consider a catch that disposes and rethrows, leaving the present cleanup for the normal path. That gives two copies of the same release logic, which can drift apart. A finally expresses the actual rule, that intermediates never outlive the call, and lets the original exception travel on untouched. I do not want to swallow it either: whether a bad event is skipped or stops the update is the caller's decision.

Order matters on the success path. Today the composition record is built first, and the fields and the inner record are disposed afterwards, fields before record. Returning the composition record from inside the try keeps that order, because the return expression is fully evaluated before the finally runs. The result itself is not among the released objects, so the caller still owns it and still has to dispose it.

The release goes into a small private helper, releaseIntermediates, which takes the list and the record. It has a try and finally of its own, so that if disposing a field throws, the inner record is still released. Any fields after the one that threw are then not disposed, just as ForEach stops today. I leave that alone, because catching errors for each field would mean deciding which of them to report.

The record needs a null check, since a failure before CreateRecord completes leaves it null. For the fields I keep the present "as IField" conversion, which already hands null to DisposeComObject for anything that is not an IField. The list holds only what was successfully added, so a CreateField call that throws contributes nothing to it, and an empty list simply means no iterations.

The other half of the work is readability. Once the method has a guarded region, its body should read as a mostly flat sequence so that the lifetime of each object is obvious. The target handling is what spoils that: two nested conditions, a loop and two lists, in the middle of code that otherwise adds fields. It creates no COM field itself, so it can move to readTargetMorefs, which only reads the event and fills two string arrays.

I keep the call at the same point, after the entity fields and before TargetMorefTypes, instead of reading the targets before any field is created. Reading early would avoid some allocations on a bad event, but it would change which error surfaces when an event has several faults, and it would not protect against failures in the factory calls anyway. With the finally in place, there is nothing to gain from reordering.

The meaning of the arrays has to survive exactly. For two good targets, ("A", "a-1") and ("B", "b-2"), both the present lines and the new ones give types {"A", "B"} and values {"a-1", "b-2"}, matched by index. For null targets or a Length of 0, both arrays stay null and not empty, so the helper assigns null to its out parameters first and returns early in those cases. The locals passed to CreateField remain string[], so overload resolution for those two calls does not shift.

With the malformed event from before, the new lines still throw the same binder exception from dyTarget.Value, now inside readTargetMorefs. It passes through the finally, which disposes every field in the list, skips the null record, and lets the exception continue to the caller. If CreateCompositionRecord is what throws, the record is no longer null, so the fields and then the record are disposed.

A test should use a stub event whose second target lacks Value and check that the exception arrives and that every created field is released, which probably needs a factory that counts its objects. It should repeat that with a failing CreateCompositionRecord to cover the inner record, and pin the two-target and zero-target arrays on the success path. The signature stays as it is, so the call in EventCollection needs no change, but the comments describing the cleanup have to say that it also covers failures.

@@ -4,7 +4,8 @@
  * EventCollectionNonIncremental calls loadProperties once during its initial update. Before each
  * query it calls ensureStartTimeValid to pull m_StartTime into the allowed history window, then
  * getExcludedEntities for the per-query exclusions, then createEventRecord for each returned
- * event. The fields m_StartTime, the three intervals and m_ExcludedTypes are the state shared with
+ * event; that call disposes its intermediate objects whether it succeeds or throws.
+ * The fields m_StartTime, the three intervals and m_ExcludedTypes are the state shared with
  * subclasses, and the update interval reported to the base class is the configured minimum.
  */
 using System;
@@ -135,12 +136,16 @@
 
         /// <summary>
         /// Builds 14 fields in a fixed order, wraps them in a record with an empty id, wraps that
-        /// in a composition record at index 0, then disposes the fields and the inner record; the
-        /// caller owns and must dispose the result.
+        /// in a composition record at index 0. The fields and the inner record are disposed on
+        /// every way out, also when reading the event or creating an object throws; the exception
+        /// then reaches the caller. The caller owns and must dispose the result.
         /// </summary>
         protected ICompositionRecord createEventRecord(Api.IEvent i_Event)
         {
+            // Both are declared outside the try block so that the finally block can release them.
             List<object> fields = new List<object>(14);
+            IRecord record = null;
+            try
             {
                 fields.Add(m_RecordsFactory.CreateField("InternalId", i_Event.InternalId));
                 fields.Add(m_RecordsFactory.CreateField("Message", (object)i_Event.Message));
@@ -162,29 +167,9 @@
                 fields.Add(m_RecordsFactory.CreateField("EntityMorefType", (object)entityMorefType));
                 fields.Add(m_RecordsFactory.CreateField("EntityMorefValue", (object)entityMorefValue));
 
-                // Targets is read dynamically, so Length and each element's Type and Value are
-                // resolved at run time; null or zero targets leave both arrays null, not empty.
-                dynamic dyTargets = i_Event.Targets;
-                string[] targetMorefTypes = null;
-                string[] targetMorefValues = null;
-                if (dyTargets != null)
-                {
-                    int targetsCount = dyTargets.Length;
-                    if (targetsCount > 0)
-                    {
-                        List<string> typesList = new List<string>(targetsCount);
-                        List<string> valuesList = new List<string>(targetsCount);
-                        foreach (dynamic dyTarget in dyTargets)
-                        {
-                            typesList.Add(dyTarget.Type);
-                            valuesList.Add(dyTarget.Value);
-                        }
-
-                        // The two arrays are parallel: index i of each comes from the same target.
-                        targetMorefTypes = typesList.ToArray();
-                        targetMorefValues = valuesList.ToArray();
-                    }
-                }
+                string[] targetMorefTypes;
+                string[] targetMorefValues;
+                readTargetMorefs(i_Event, out targetMorefTypes, out targetMorefValues);
 
                 fields.Add(m_RecordsFactory.CreateField("TargetMorefTypes", targetMorefTypes));
                 fields.Add(m_RecordsFactory.CreateField("TargetMorefValues", targetMorefValues));
@@ -208,16 +193,39 @@
 
                 fields.Add(m_RecordsFactory.CreateField("TaskType", taskType));
                 fields.Add(m_RecordsFactory.CreateField("TaskStatus", (int)taskStatus));
-            }
-
-            IRecord record = (IRecord)m_RecordsFactory.CreateRecord(Guid.Empty, null, fields.ToArray());
-
-            ICompositionRecord result = (ICompositionRecord)m_RecordsFactory.CreateCompositionRecord(0, record);
-
-            // Elements that are not IField become null here before disposal.
-            fields.ForEach(x => ImmutableComObjectDisposer.DisposeComObject(x as IField));
-            ImmutableComObjectDisposer.DisposeComObject(record);
-            return result;
+
+                record = (IRecord)m_RecordsFactory.CreateRecord(Guid.Empty, null, fields.ToArray());
+
+                return (ICompositionRecord)m_RecordsFactory.CreateCompositionRecord(0, record);
+            }
+            finally
+            {
+                // Runs once the composition record is built, or as soon as any step above throws.
+                releaseIntermediates(fields, record);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the fields first and then the inner record; the record is released even if
+        /// disposing a field throws. i_Record is null when building failed before it existed.
+        /// </summary>
+        private static void releaseIntermediates(List<object> i_Fields, IRecord i_Record)
+        {
+            try
+            {
+                foreach (object field in i_Fields)
+                {
+                    // Elements that are not IField become null here before disposal.
+                    ImmutableComObjectDisposer.DisposeComObject(field as IField);
+                }
+            }
+            finally
+            {
+                if (i_Record != null)
+                {
+                    ImmutableComObjectDisposer.DisposeComObject(i_Record);
+                }
+            }
         }
 
         /// <summary>
@@ -239,5 +247,40 @@
                 m_StartTime = nowTime - m_HistoryInterval;
             }
         }
+
+        /// <summary>
+        /// Copies Type and Value of each event target into two parallel arrays: index i of each
+        /// comes from the same target. Null or zero targets leave both arrays null, not empty.
+        /// </summary>
+        private static void readTargetMorefs(Api.IEvent i_Event, out string[] o_Types, out string[] o_Values)
+        {
+            o_Types = null;
+            o_Values = null;
+
+            // Targets is read dynamically, so Length and each element's Type and Value are
+            // resolved at run time and can throw here.
+            dynamic dyTargets = i_Event.Targets;
+            if (dyTargets == null)
+            {
+                return;
+            }
+
+            int targetsCount = dyTargets.Length;
+            if (targetsCount <= 0)
+            {
+                return;
+            }
+
+            List<string> typesList = new List<string>(targetsCount);
+            List<string> valuesList = new List<string>(targetsCount);
+            foreach (dynamic dyTarget in dyTargets)
+            {
+                typesList.Add(dyTarget.Type);
+                valuesList.Add(dyTarget.Value);
+            }
+
+            o_Types = typesList.ToArray();
+            o_Values = valuesList.ToArray();
+        }
     }
 }
